turn.json keeps only the first few entries of each list: nearby objects, jumps, hold, controls, pod, threats, missions, notices and chat. Nothing in the file says when entries are left out, so an agent cannot tell a hold with exactly eight lines from one with more, and may decide a turn on a partial picture. When a cap drops entries, the file should say how many are missing from each affected section, in a top-level "omitted" object keyed by section name. When everything fits, the output should stay as it is today, and the caps and existing keys should not change.

The readout is the only thing the agent decides a turn from, and it is deliberately short. Every list in it goes through a Take: nearby objects through Take(MaxNear), controls through Take(MaxControls), and the plain text lists through Take(max) inside Lines. The caps themselves are sensible. The trouble is that they are silent: the array simply ends, and nothing distinguishes an array that ends because the data ends from one that ends because the cap is reached.

The hold shows this with plain numbers, because its limit of 8 is written at the call. With eight cargo lines the "hold" array has eight strings. With eleven cargo lines the array also has eight strings, the first eight, and the other three leave no trace. An agent asked to sell something that sits on the ninth line concludes that the ship does not carry it. Chat has the same problem sooner, since it is passed a limit of 3: five messages and three messages yield arrays of the same length.

An agent could try to guess by comparing an array's length with the cap, but that is a poor contract. It would have to know each limit, and those differ by section: hold and chat pass their own while the other text lists fall back to MaxLines. Even with the right number, a full array is ambiguous, because a list of exactly that length is complete. Only the code that holds the whole list knows the answer, so the count has to come from here.

Raising the caps is the obvious alternative, and I reject it. It moves the point at which entries vanish without announcing it any better, and it makes every turn longer to serve the few that overflow. The caps should stay as they are, and the file should admit when they bite. A count per section costs a few characters and appears only on the turns that need it.

The next question is where the count goes. Appending a string such as "3 more" to the array itself is tempting, but it mixes a remark into data. For controls it would be harmful, because each entry there is an id, sometimes followed by a label, and an agent could take the remark for something it can press. A sibling key next to each list would be safe, but it scatters up to nine extra keys over three levels: "near" and "jumps" sit inside "where", "hold" sits inside "ship", and the rest sit at the top. One top-level "omitted" object is easier to check: if the key is absent, every list is complete.

Gathering the counts in one place means remembering them, because Utf8JsonWriter only writes forward and cannot return to an object that is still to come while it is inside another. So I want a small private holder, Omissions, created at the start of Build. Each capped section hands it a name, its full length and its cap at the point where the array is written. After chat, when the writer is back at the top level, the holder writes itself out just ahead of the "screen" section.

The rule in the holder is one subtraction: total minus max, and anything at or below zero is ignored. That settles the boundary. Eight cargo lines against 8 give zero and leave nothing behind, while nine give one. A list shorter than its cap gives a negative number and is ignored too, so no zero or negative count can reach the file. If no section overflows, the holder writes no key at all, which matches how this readout already treats empty data.

Taking the two chosen cases through the new lines: with eleven cargo lines and everything else within its cap, "hold" still has its eight strings and the file gains "omitted":{"hold":3}. If there are also five chat messages, the object becomes {"hold":3,"chat":2}. The order inside it is the order in which the sections are written, so the output for a given state is deterministic. With eight cargo lines and three messages the text is the same as now, character for character.

For the text lists the natural place to count is Lines, since all of them pass through it and it already knows both the list and the limit. It therefore takes the holder as a parameter, placed before max so that max can keep its default and the calls without an explicit limit stay short. Making the holder required is deliberate: a list introduced later cannot be capped through Lines without someone supplying the thing that counts it. Lines is private, so only the calls in this class have to follow.

Nearby objects and controls do not go through Lines, and I leave that alone. Lines flattens newlines and cuts each entry to a length, while these two format their own strings, so routing them through it could alter their text. They each get one explicit note beside their own loop, using the same constant that the loop's Take uses. Because the note for "near" sits in the block that writes the array, a turn that writes no such array also reports nothing missing from it, and the same holds for "jumps" and "hold" when their sections are not written.

The count covers whole entries only. Lines also cuts each string to a maximum length, and that is a different kind of loss: the entry is still there and the agent can see that it exists. Folding it into the same number would make the number mean two things. I keep "omitted" strictly to entries that do not appear.

On compatibility, AgentSession calls Build and writes the returned string to its turn path with WriteAtomic. The signature and return type stay the same, so that call needs no change; what differs is an extra key on overflowing turns. The comment at the top already tells readers to treat most keys as optional, and an agent reading JSON by key most likely ignores one it does not know. A consumer that rejects unknown keys would notice, which still has to be checked for any strict parser in use. That top comment also needs to mention the new object, since it is where the layout is described.

Tests should pin the boundary and the absence. A state whose lists all fit must have no "omitted" key, including a hold of exactly eight. A hold of nine must give a count of one while the array keeps its first eight entries. One case should overflow "near" and "controls", since those two are counted outside Lines and are the ones a later rewrite could forget. A last case should overflow several sections at once and check that the result parses, that "omitted" sits at the top level, and that each count plus the length of its array equals the length of the list in the state.

@@ -2,8 +2,11 @@
  * Builds the text of turn.json, one JSON object holding the turn number, the answer instruction,
  * the outcome of the last action, the ship's place and state, the visible controls, short text
  * lists and the latest screenshot. Build streams fields through a Utf8JsonWriter into memory and
- * returns the result as a UTF-8 string, using Lines for every capped list of strings. Sections
- * with empty or null data are left out entirely, so a reader must treat most keys as optional.
+ * returns the result as a UTF-8 string, using Lines for every capped list of strings. A capped
+ * list keeps its first entries only; the "omitted" object says how many entries each section lost,
+ * so a list that is complete can be told from one that was cut off. Sections with empty or null
+ * data are left out entirely, and so is "omitted" when every list fits, so a reader must treat
+ * most keys as optional.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,6 +34,8 @@
     public static string Build(long turn, int revision, AgentState s, AgentResult? last,
         AgentShot? shot, System.DateTimeOffset at, double timeoutSeconds)
     {
+        // Filled while the capped sections are written, and written out itself after the last one.
+        var omitted = new Omissions();
         using var stream = new MemoryStream();
         var w = new Utf8JsonWriter(stream,
             new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
@@ -72,9 +77,10 @@
                     foreach (var n in s.Near.Take(MaxNear))
                         w.WriteStringValue($"{n.Name} ({n.Kind}, {n.Km.ToString("0.#", CultureInfo.InvariantCulture)} km{(n.Dock ? ", dock" : "")})");
                     w.WriteEndArray();
+                    omitted.Note("near", s.Near.Count, MaxNear);
                 }
             }
-            Lines(w, "jumps", s.Jumps);
+            Lines(w, "jumps", s.Jumps, omitted);
             w.WriteEndObject();
 
             w.WriteStartObject("ship");
@@ -84,7 +90,7 @@
             // Cargo reads as used over capacity, for example 12.5 and 40 give "12.5/40 t".
             w.WriteString("cargo", $"{s.CargoUsed.ToString("0.#", CultureInfo.InvariantCulture)}/{s.CargoCapacity.ToString("0.#", CultureInfo.InvariantCulture)} t");
             // The hold lists up to 8 lines, while other lists stop at MaxLines.
-            Lines(w, "hold", s.Cargo, 8);
+            Lines(w, "hold", s.Cargo, omitted, 8);
             if (s.Credits is { } credits) w.WriteNumber("credits", credits);
             if (s.Fuel.Length > 0) w.WriteString("fuel", s.Fuel);
             // Speed appears only in space; it is rounded to whole metres per second.
@@ -98,6 +104,9 @@
         if (s.Panel is { } panel) w.WriteString("panel", panel);
         if (s.Controls.Count > 0)
         {
+            // A control past the cap cannot be named by the agent, so it must at least learn that
+            // there are more of them.
+            omitted.Note("controls", s.Controls.Count, MaxControls);
             w.WriteStartArray("controls");
             // The label is shown only when it is non-empty and differs from the id under a
             // case-sensitive comparison; it is shortened to 32 characters.
@@ -108,11 +117,15 @@
             w.WriteEndArray();
         }
 
-        Lines(w, "pod", s.Pod);
-        Lines(w, "threats", s.Threats);
-        Lines(w, "missions", s.Missions);
-        Lines(w, "notices", s.Notices);
-        Lines(w, "chat", s.Chat, 3);
+        Lines(w, "pod", s.Pod, omitted);
+        Lines(w, "threats", s.Threats, omitted);
+        Lines(w, "missions", s.Missions, omitted);
+        Lines(w, "notices", s.Notices, omitted);
+        Lines(w, "chat", s.Chat, omitted, 3);
+
+        // Every capped section is behind us and the writer is at the top level again, so the
+        // counts are complete here.
+        omitted.Write(w);
 
         if (shot is { } sh)
         {
@@ -132,10 +145,53 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    private static void Lines(Utf8JsonWriter w, string name, IReadOnlyList<string> lines, int max = MaxLines)
+    /// <summary>
+    /// What the caps left out of one readout. Each capped section notes its full length while it
+    /// is written, and the sections that lost entries come out together as the "omitted" object,
+    /// in the order they were noted.
+    /// </summary>
+    /// <remarks>
+    /// The writer only moves forward and the sections sit at different depths, so the counts are
+    /// held here until the top level is reached again.
+    /// </remarks>
+    private sealed class Omissions
+    {
+        private readonly List<(string Section, int Dropped)> _sections = new();
+
+        /// <summary>
+        /// Notes a section that has <paramref name="total"/> entries and shows at most
+        /// <paramref name="max"/> of them. A section that fits is not recorded.
+        /// </summary>
+        public void Note(string section, int total, int max)
+        {
+            int dropped = total - max;
+            if (dropped <= 0) return;
+            _sections.Add((section, dropped));
+        }
+
+        /// <summary>
+        /// Writes the counts, for example <c>"omitted":{"hold":3,"chat":2}</c>, or no key at all
+        /// when every section fits.
+        /// </summary>
+        public void Write(Utf8JsonWriter w)
+        {
+            if (_sections.Count == 0) return;
+            w.WriteStartObject("omitted");
+            foreach (var (section, dropped) in _sections) w.WriteNumber(section, dropped);
+            w.WriteEndObject();
+        }
+    }
+
+    /// <summary>
+    /// Writes the first <paramref name="max"/> entries of a text list, and notes in
+    /// <paramref name="omitted"/> how many did not fit.
+    /// </summary>
+    private static void Lines(Utf8JsonWriter w, string name, IReadOnlyList<string> lines,
+        Omissions omitted, int max = MaxLines)
     {
         // An empty list writes no key, not an empty array.
         if (lines.Count == 0) return;
+        omitted.Note(name, lines.Count, max);
         w.WriteStartArray(name);
         // Newlines become spaces so each entry stays on one line, then the entry is cut to 160
         // characters.
